When calibration data is being edited on the calibration tab and the dialog is then closed, the edits are silently left behind. Closing with OK, or with Escape, which is wired to the same button, neither saves nor validates them. Closing with the window's close box does not revert them either. The in-memory compensation data then differs from the stored settings until the program restarts.

Closing with OK should save pending calibration edits, with the same checks as the Save button. If those checks fail, the dialog should stay open on the calibration tab. Closing any other way should discard unsaved edits, as Cancel does.

Calibration editing is a toggle driven by `btnEditSaveCaliData.Tag`. After the edit code is validated, the form enters edit mode. Changes typed into `grdCaliData`, `txtType`, `txtCaliNo` and `dteCaliDate` only reach persistent storage when `SaveCaliData` runs. That method validates the type and number fields and completeness, writes `gl_Compensation.GetXMLString()` into the settings and calls `SaveSettings()`. `btnCancel_Click` goes the other way. It resets the tag and rebuilds `gl_Compensation` from the stored `CompensationData` string. Both exits exist only on the calibration tab.

`btnOK_Click` ignores the edit state. It stores the address lines, the back-button flag and the measurement direction, sets `DialogResult = DialogResult.OK`, and the dialog closes. The grid is bound to `gl_Compensation.GetCompDataview(...)`, so cell edits have probably already been written into the shared in-memory object. That object is never written back, and it is never reset either.

Take a concrete case. The user enters edit mode, changes one IstUp value and clicks OK. Today the dialog closes and the in-memory compensation holds the new value, but the `CompensationData` setting keeps the old one. Reopening the dialog shows the edited value as if it were saved, and after a restart it is gone. A second case: the user clears `txtCaliNo` and clicks OK. Today nothing complains and the dialog closes. Under the new lines, `SaveCaliData` shows the `dlgCompDataNotComplete` message, focuses `txtCaliNo` and returns false. The dialog then stays open on the calibration tab.

I want OK to behave like Save when edit mode is active. At the top of the try block in `btnOK_Click`, when the tag is true, I switch `tabConfig` to `tabReferenzData` first. That way the `Focus()` calls inside `SaveCaliData` land on visible controls. Then I call `SaveCaliData` with the selected serial number. If it fails I set `DialogResult = DialogResult.None` and return. This is needed because the designer gives `btnOK` a `DialogResult` of Cancel, and the button assigns that to the form before the click handler runs. Without resetting it to None, the dialog would close anyway. On success I clear the tag and call `initCaliMode(false)`, then continue with the existing settings code unchanged. Because `CancelButton` is also `btnOK`, Escape takes the same path. I keep that existing design rather than inventing a separate Escape behaviour.

Closing through the close box or Alt+F4 bypasses `btnOK_Click` entirely. For that I add a `FormClosing` handler that discards unsaved edits when the tag is still true. It does this exactly the way Cancel does, so the in-memory data matches the settings again. To avoid a second copy of the reset lines, I move the tag reset and the `InitCompensationsData` call into a small private helper. `btnCancel_Click` and the closing handler both use it. `btnCancel_Click` keeps its order of operations: it resets, then calls `initCaliMode`, then reloads. The handler follows the file's pattern of catching and passing exceptions to `mGlobal.ShowErrorMsg`, and it wires itself up in `InitializeComponent` next to the other form settings.

Some edge cases. After a successful save from OK the tag is already false, so the closing handler does nothing and cannot undo the save. When the save fails, the form never starts closing, so the handler does not run. If no licence has Module1, the edit button is disabled and the tag stays at its initial "0", which converts to false, so neither path triggers. I considered prompting Yes/No/Cancel on OK. That would need a new translated text in both languages, and OK already implies "accept", so saving with the existing validation is the more consistent choice.

Existing callers are unaffected. When the form is created without entering edit mode and OK is clicked, the tag is false, so the new block is skipped and the events fire as before. Disposing a form that was never shown does not raise `FormClosing`.

A test should enter edit mode and click OK with a valid type and number. It should then assert that the `CompensationData` setting equals `gl_Compensation.GetXMLString()`. A second test should click OK with an empty type and check that `DialogResult` is None and the calibration tab is selected. A third should close through the form's close path with pending edits and check that the in-memory compensation is rebuilt from the stored string.

@@ -136,6 +136,19 @@
         {
             try
             {
+                // Offene Bearbeitung der Kalibrierdaten übernehmen
+                if (VbConversions.ToBoolean(btnEditSaveCaliData.Tag))
+                {
+                    tabConfig.SelectedTab = tabReferenzData;
+                    if (!SaveCaliData(Conversions.ToString(ddlSerialNo.SelectedValue)))
+                    {
+                        DialogResult = DialogResult.None;
+                        return;
+                    }
+                    btnEditSaveCaliData.Tag = false;
+                    initCaliMode(false);
+                }
+
                 // Adressdaten
                 if (txtCompanyName.Text != mGlobal.gl_AppSettings.GetValue(AppSettings.Settings.ReportAdressLine1, mGlobal.GetTxt("FirmAdress")))
                     mGlobal.gl_AppSettings.SetValue(AppSettings.Settings.ReportAdressLine1, txtCompanyName.Text);
@@ -215,9 +228,7 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                btnEditSaveCaliData.Tag = false;
-                string strCompData = mGlobal.gl_AppSettings.GetValue(AppSettings.Settings.CompensationData, "");
-                mGlobal.gl_Compensation.InitCompensationsData(strCompData);
+                DiscardCaliData();
                 initCaliMode(VbConversions.ToBoolean(btnEditSaveCaliData.Tag));
                 LoadCaliData(Conversions.ToString(ddlSerialNo.SelectedValue));
             }
@@ -226,6 +237,27 @@
                 mGlobal.ShowErrorMsg(ex);
             }
             Cursor = Cursors.Default;
+        }
+
+        private void DiscardCaliData()
+        {
+            btnEditSaveCaliData.Tag = false;
+            string strCompData = mGlobal.gl_AppSettings.GetValue(AppSettings.Settings.CompensationData, "");
+            mGlobal.gl_Compensation.InitCompensationsData(strCompData);
+        }
+
+        private void frmConfig_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // Nicht gespeicherte Kalibrierdaten verwerfen
+                if (VbConversions.ToBoolean(btnEditSaveCaliData.Tag))
+                    DiscardCaliData();
+            }
+            catch (Exception ex)
+            {
+                mGlobal.ShowErrorMsg(ex);
+            }
         }
 
         private void btnCode_Click(object sender, EventArgs e)
@@ -901,6 +933,7 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "frmConfig";
+            FormClosing += frmConfig_FormClosing;
             gbxReportHeader.ResumeLayout(false);
             gbxReportHeader.PerformLayout();
             ((ISupportInitialize)picCompanyLogo).EndInit();
